The page selection dialog can be operated while its own asynchronous steps are still running. OK works before the lists and the current selection have arrived, and also after loading has failed, so controls that never showed the item can overwrite it. While OK is writing, the user can press it again, or cancel and close the dialog although the item still gets changed. OK should only be available once the item is fully shown, and a started write should finish undisturbed. Cancelling must stay possible while loading and after a load failure, and a failed validation must still leave the dialog open for another try.

The dialog has two asynchronous stretches, and in neither does it keep track of where it stands. The Load handler awaits InitiallyFillLists, then FillItemToControls, then refreshes the UI. The OK handler awaits FillControlsToItem and afterwards puts the remembered DialogResult back. Whenever one of those awaits really yields, the message loop runs and the user can press anything in the footer.

The loading side is the more harmful one. If FillItemToControls has not run yet, the controls do not show the item, yet nothing in buttonOK_Click asks about that. A click there goes straight to FillControlsToItem, which probably copies whatever the controls hold at that moment. An existing page selection can thus be replaced by an empty one without the user having changed anything.

A failed load has the same effect and lasts longer. The exception ends up in MainHost.Instance.NotifyAboutException, and then the dialog simply stays there with OK still working. The user dismisses the message, sees an incomplete dialog, presses OK, and the item is overwritten from controls that were never filled.

The list flag contributes to this. InitiallyFillLists sets _listsInitiallyFilled before it awaits the base step, so the flag means "started", not "finished". A second call during the first returns at once, and its caller goes on as though the lists were there. If the first run throws, every later call also returns quietly. The owning control awaits Initialize before it passes the values in, so the overlap is not the usual route, but a failure in Initialize followed by showing the same form does lead to it.

I want to replace the flag with the Task of the one run. Everyone who asks for the lists gets the same task, so a second caller waits for completion, and a failure reaches each of them. I deliberately keep a failed task and do not start over: the control may have been partly filled, and filling it again could produce duplicate entries. The lists are still filled at most once per form instance, as they are today.

On the OK side, the handler takes the result into a local variable and sets DialogResult to None, which is right for holding the dialog open. It does nothing about a second click, though. Suppose the first click carries OK and the write is pending: a second click carries OK again, stores it, resets to None and starts a second FillControlsToItem next to the first. With the new code the first click moves the dialog into a writing phase, the button is disabled, and even a click that still got through finds the phase is not Ready, so DialogResult stays None and only one write runs.

Cancelling during the write is worse, because it gives a wrong answer. Today DialogResult becomes Cancel, the empty FormClosing handler lets the dialog go, and the caller is told Cancel. The pending write then carries on and changes the item anyway. With the new code Cancel is disabled for that time, and closing the window by its frame arrives in FormClosing with UserClosing and is refused. The write finishes, and the dialog then closes with OK or stays open because of an error.

I model this as one small private enum with four phases: Loading, LoadFailed, Ready and Writing. Separate booleans for "loaded", "failed" and "writing" would allow combinations that make no sense, and each handler would have to interpret them again. With one phase, a single method derives both buttons and the wait cursor. I call it directly and do not hang it on DoUpdateUI, because that method does its work only when CanDoUpdateUI agrees, and the buttons must not depend on that.

I considered disabling the content control as well, but decided against it. A child of a disabled parent reports itself as disabled, and code that reads the controls might take that into account when it collects values. I would have to check that first, and the gain is small: the wrong overwrites all come through the footer or through closing. For the same reason I leave the calls into the content as they are.

Refusing to close needs a limit. FormClosing holds back only CloseReason.UserClosing and CloseReason.None, the latter being what a modal form reports when it closes through a dialog result. A Windows shutdown, the task manager or an application exit still gets through, because a slow write must not block the session. While loading and after a failed load, closing is not held back at all, since Cancel is then the only sensible way out.

The order on success matters. The writing phase has to be over before DialogResult gets its value back, otherwise the dialog's own closing would be refused by the new check. I therefore wrap the write in a helper whose finally block returns to Ready, and only then does the handler assign the result. On failure the same finally runs before the outer catch reports the exception, so the buttons are usable again by the time the message appears. The dedicated ValidationException branch becomes unnecessary: DialogResult is already None before the write starts, and any exception skips the assignment.

Disabling buttons moves the keyboard focus, and that needs some care. If OK is unavailable when the window appears, the focus probably lands on Cancel, and Enter would then cancel. After a successful load I move it to OK in exactly that case and leave it alone otherwise. For the write I disable Cancel before OK, so the focus cannot fall onto it; after a mouse click on OK and a failed validation it is likely to be in the page selection, which is where the correction is made. That is a small visible difference from today.

The Load handler can run again if the same form instance is shown a second time, so the loading helper starts by entering Loading every time. An instance that ended as Ready or LoadFailed does not carry that phase into the next opening. If the lists failed in Initialize, the load awaits the same failed task, reports the error and leaves only Cancel, where today it would have carried on with missing lists. The signature of Initialize and the values it takes are untouched, so the owning control needs no change.

Tests should use a FillControlsToItem and a list step that can be held open. While the lists are pending, OK is disabled and Cancel closes; once the list step throws, OK stays disabled. While a write is pending, a second OK starts nothing and UserClosing is refused, but WindowsShutDown passes. A write that ends in a ValidationException leaves DialogResult at None with both buttons enabled, and the next successful OK closes the dialog with OK. Finally, two overlapping calls to InitiallyFillLists should run the fill once and both complete only when it has finished.

@@ -2,9 +2,10 @@
  * A modal dialog wraps a page-selection user control and forwards value, list-filling and
  * UI-update calls to it, each after the base form's own step. Callers pass the field definition
  * through Initialize. On load the dialog fills its lists once, copies the item into the controls
- * and refreshes the UI. Pressing OK writes the controls back to the item, and the dialog closes
- * only if that succeeds. GetValues also stores a computed SQL filter string next to the collected
- * values.
+ * and refreshes the UI; OK can be used only once the item is shown. Pressing OK writes the
+ * controls back to the item. Until that is done the user can neither confirm again nor cancel,
+ * and the dialog closes only if the writing succeeds. GetValues also stores a computed SQL filter
+ * string next to the collected values.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,31 @@
 	public class MultiplePageSelectionForm : DevExpressXtraFormBase, IGetSetValueArray
 	{
 		/// <summary>
-		/// Set on the first call, so Initialize and the Load handler together fill the lists only
-		/// once.
+		/// The steps the dialog goes through while it is open. They decide which footer buttons can
+		/// be used and whether the user may close the dialog.
 		/// </summary>
-		bool _listsInitiallyFilled;
+		enum DialogPhase
+		{
+			/// <summary>The lists or the controls are still being filled.</summary>
+			Loading,
+
+			/// <summary>Filling failed, so the controls do not show the item.</summary>
+			LoadFailed,
+
+			/// <summary>The controls show the item and can be confirmed.</summary>
+			Ready,
+
+			/// <summary>The controls are being written back to the item.</summary>
+			Writing
+		}
+
+		/// <summary>
+		/// The single run that fills the lists. Initialize and the Load handler both await it, so
+		/// the lists are filled only once and neither continues before they are complete.
+		/// </summary>
+		Task _listFilling;
+
+		DialogPhase _phase = DialogPhase.Loading;
 
 		public MultiplePageSelectionForm()
 		{
@@ -66,6 +88,20 @@
 			valuesToWriteTo[name + "Filter"] = code.GetSqlFilterCode(null);
 		}
 
+		/// <summary>
+		/// Enters the given phase and adapts the footer buttons and the cursor to it.
+		/// </summary>
+		void SetPhase(DialogPhase phase)
+		{
+			_phase = phase;
+
+			// Cancel is switched first, so that the focus cannot move from OK to Cancel when a
+			// write starts.
+			buttonCancel.Enabled = phase != DialogPhase.Writing;
+			buttonOK.Enabled = phase == DialogPhase.Ready;
+			UseWaitCursor = phase == DialogPhase.Loading || phase == DialogPhase.Writing;
+		}
+
 		public override void DoUpdateUI(UpdateUIInformation information)
 		{
 			if (information.CanDoUpdateUI(this.UuiController))
@@ -75,14 +111,21 @@
 			}
 		}
 
-		protected override async Task InitiallyFillLists()
-		{
-			if (!_listsInitiallyFilled)
-			{
-				_listsInitiallyFilled = true;
-				await base.InitiallyFillLists();
-				mainContent.InitiallyFillLists();
-			}
+		protected override Task InitiallyFillLists()
+		{
+			// A failed run is kept too. Its lists may be partly filled, so it is not repeated, and
+			// everyone who awaits it gets the exception.
+			if (_listFilling == null)
+			{
+				_listFilling = FillListsOnce();
+			}
+			return _listFilling;
+		}
+
+		async Task FillListsOnce()
+		{
+			await base.InitiallyFillLists();
+			mainContent.InitiallyFillLists();
 		}
 
 		protected override async Task FillControlsToItem()
@@ -95,6 +138,49 @@
 		{
 			await base.FillItemToControls();
 			mainContent.FillItemToControls();
+		}
+
+		/// <summary>
+		/// Fills the lists and shows the item. OK stays disabled until both have succeeded, because
+		/// it would otherwise overwrite the item from controls that never showed it.
+		/// </summary>
+		async Task LoadItemIntoControls()
+		{
+			SetPhase(DialogPhase.Loading);
+			try
+			{
+				await InitiallyFillLists();
+				await FillItemToControls();
+			}
+			catch
+			{
+				SetPhase(DialogPhase.LoadFailed);
+				throw;
+			}
+			SetPhase(DialogPhase.Ready);
+
+			// While OK was disabled, Cancel may have received the initial focus, and Enter would
+			// then cancel.
+			if (buttonCancel.Focused)
+			{
+				buttonOK.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Writes the controls back to the item and blocks the footer buttons meanwhile.
+		/// </summary>
+		async Task WriteControlsToItem()
+		{
+			SetPhase(DialogPhase.Writing);
+			try
+			{
+				await FillControlsToItem();
+			}
+			finally
+			{
+				SetPhase(DialogPhase.Ready);
+			}
 		}
 
 		public async Task Initialize(WebStyleFieldDefinitionMultiplePageSelection fieldDef)
@@ -110,8 +196,7 @@
 				if (!DesignModeHelper.IsDesignMode)
 				{
 					this.CenterToParent();
-					await InitiallyFillLists();
-					await FillItemToControls();
+					await LoadItemIntoControls();
 					PerformUpdateUI(null);
 				}
 			}
@@ -123,6 +208,14 @@
 
 		void MultiplePageSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing during a write would report Cancel although the item still gets changed. A
+			// modal form reports None when it closes through its DialogResult. All other reasons,
+			// such as a Windows shutdown, are let through.
+			if (_phase == DialogPhase.Writing &&
+				(e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		async void buttonOK_Click(object sender, EventArgs e)
@@ -131,17 +224,12 @@
 			{
 				var result = DialogResult;
 				DialogResult = DialogResult.None;
-				try
+				if (_phase == DialogPhase.Ready)
 				{
-					await FillControlsToItem();
+					// If this throws, for example after a failed validation, DialogResult stays None
+					// and the dialog remains open. The exception is reported below.
+					await WriteControlsToItem();
 					DialogResult = result;
-				}
-				catch (ValidationException)
-				{
-					// A failed validation leaves the dialog open, and the exception is rethrown to
-					// be reported below.
-					DialogResult = DialogResult.None;
-					throw;
 				}
 			}
 			catch (Exception ex)
